Decoding a run of Reward messages is written out twice, once when reading a Purchase and once when reading an AccumulateLamp, with identical statements. The sub-item framing and the rule for ending a run are easy to get subtly wrong, so keeping two copies in step is a risk. We want that reading logic maintained in one place, with decoded objects and the accepted wire format unchanged.

The Purchase reader under field 3 and the AccumulateLamp reader under field 2 carry the same loop. Each captures source.FieldNumber, opens a sub-item, reads a Reward from null, closes the sub-item, adds the result to the list, and repeats while TryReadFieldHeader matches the captured number. Nothing in either loop depends on the enclosing message. Even the field number comes from the reader, so the two blocks are the same statements in two different cases. A correction to the token pairing or the stop condition in one of them could easily miss the other.

I move the loop into a private static helper, AppendRewardRun, which takes the list and the reader. Because the loop already asks the reader for its field number, the helper needs no number parameter, and neither caller can pass a wrong one. I give it its own name and not another Read overload: Read here means decoding one message after its sub-item has been opened, while this method starts with the first header already consumed and handles the framing itself. A generic version for every element type is tempting, but the element reader is picked by overload resolution on the static type, so it would need a delegate per type. That is more machinery than two identical Reward loops justify.

The creation of a missing list stays in each case. Having the helper return a list to assign back would look shorter, but value.rewards would then be set only after the whole run is read, and also set again when a list already exists. Keeping the assignment where it is means a run that fails halfway leaves the same partly filled list on the object as it does now. The local alias named list disappears, since it only refers to the same object as rewards.

Take a Purchase with no rewards yet and a stream whose headers are 3, 3 and then the end of the message. Today fieldNumber2 is 3, the body runs twice, and rewards ends with two entries. With the helper, fieldNumber is 3, the body runs twice, and the count is again two. For an AccumulateLamp with headers 2, 2, 3, 2, the first run adds two rewards and stops because 3 does not match 2. The header stays available for case 3, and the later 2 enters the case again and appends a third reward. The present lines and the helper both give three rewards in stream order.

Tests should pin both of those sequences, one for each message type, because they exercise the helper with two different field numbers. A zero-length Reward sub-item is worth including too: the helper should add exactly one entry for it, which is probably a default Reward, though that rests on the Reward overload. The signatures of the existing Read methods do not change, so the other parts of ClientCommon_c that call them, and the programs that construct the model, need no adjustment.

@@ -666,16 +666,7 @@
 				{
 					value.rewards = rewards = new List<ClientServerCommon.Reward>();
 				}
-				int fieldNumber2 = source.FieldNumber;
-				do
-				{
-					List<ClientServerCommon.Reward> list = rewards;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					ClientServerCommon.Reward item = Read((ClientServerCommon.Reward)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber2));
+				AppendRewardRun(rewards, source);
 				continue;
 			}
 			}
@@ -694,6 +685,24 @@
 			value = created;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Appends the current run of Reward sub-messages to rewards. The caller has already consumed
+	/// the first header. The run ends at the first header with a different field number, which is
+	/// left for the caller's own loop.
+	/// </summary>
+	private static void AppendRewardRun(List<ClientServerCommon.Reward> rewards, ProtoBuf.ProtoReader source)
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			ClientServerCommon.Reward item = Read((ClientServerCommon.Reward)null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			rewards.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -879,16 +888,7 @@
 				{
 					value.rewards = rewards = new List<ClientServerCommon.Reward>();
 				}
-				int fieldNumber2 = source.FieldNumber;
-				do
-				{
-					List<ClientServerCommon.Reward> list = rewards;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					ClientServerCommon.Reward item = Read((ClientServerCommon.Reward)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber2));
+				AppendRewardRun(rewards, source);
 				continue;
 			}
 			case 3:
